Listeners to the device lists learn almost nothing from the notifications they get. When the available list changes, the event carries empty arguments, so any view or controller must copy the list and compare it with its last copy to find which devices came or went. Changes to the discoverable list, whether from reloading the signatures or from a new signature found in incoming traffic, are not announced at all. Both notifications should say which devices were added and which were removed, and should fire only once the lists are consistent and unlocked.

The manager keeps two lists, available and discoverable, and only one of them announces changes. `UpdateAvailableDeviceList` collapses everything it learns into a single `listDidUpdate` boolean and raises `AvailableDevicesListChanged` with `EventArgs.Empty`. The method already knows precisely which devices it took out of `_availableDevices` in the lost loop and which it put in during the found loop. It throws that knowledge away, and every subscriber has to rebuild it by diffing the list. That diff has to be done under `AvailableDevicesLock` to be safe, so the cost lands on each handler.

The discoverable list has no notification at all. `LoadDevices` clears and refills it from the signature list. `AddDiscoverableDevice` appends a device when `OnNewCommsMessageReceived` recognises a new signature in a message, and that path runs on whatever thread delivers comms data. A UI that shows "devices we know how to talk to" has no way to learn that this list grew, short of polling `DiscoverableDevices`.

What I want is one small event-args type that carries two read-only collections, `Added` and `Removed`. I will nest it inside `CommunicationsManager` as `DevicesListChangedEventArgs`. Nesting keeps it out of the namespace, where a sibling type could already use a similar name, and it ties the type to the manager whose events use it. The constructor copies whatever it receives into fresh lists, so the manager can keep or reuse its working lists and a handler cannot mutate what another handler sees. Null for either argument becomes an empty collection, which keeps the single-device call site short.

For the available list, the obvious move would be to change `AvailableDevicesListChanged` to `EventHandler<DevicesListChangedEventArgs>`. I am not doing that. View models probably subscribe with plain `EventHandler` signatures, and changing the delegate type would break at compile time any that pass an explicit `EventHandler` delegate. Instead the event keeps its type and always receives a `DevicesListChangedEventArgs`. Existing handlers that ignore `e` keep working, and handlers that care can cast. I will say in the event's doc comment that the arguments are always of that type, so the cast is a documented contract and not a guess. The discoverable event is new, so it can use the generic `EventHandler<DevicesListChangedEventArgs>` directly.

Inside `UpdateAvailableDeviceList`, the boolean becomes two lists, `addedDevices` and `removedDevices`. The lost loop appends to `removedDevices` exactly where it used to set the flag, that is, only when `_availableDevices.Contains(d)` was true and the remove actually happened. The found loop appends to `addedDevices` only when the device was not already present. The event condition becomes "either list is non-empty", which is true in exactly the cases where `listDidUpdate` used to be true. So no subscriber sees an extra or missing notification compared with today. The raise stays after `Monitor.Exit` and `ExitWriteLock`, as the existing comment requires.

Take the example already in the method's doc comment: available [A, B], B with `Discovered` false, found [B, C]. Today the first loop moves B to lost and drops it from found. The lost loop removes B, the found loop adds C, available becomes [A, C], and the event fires with empty arguments. After the change the list and the firing are the same, but the arguments read Added [C], Removed [B]. I will rewrite that comment so it names the arguments as well.

A second case shows why the args carry two lists and not one net delta. Suppose B is available with `Discovered` still true, and a `DeviceLost` and a later `DeviceDiscovered` for B both land before the tick, so lost is [B] and found is [B]. The lost loop removes B and the found loop puts it back at the end. Today the event fires because the flag was set twice. Afterwards it fires with Removed [B] and Added [B]. That is honest: B really did leave and re-enter, and its position in the list changed, which matters to `LastDiscoveredDevice`, since that returns the last element. Duplicate entries are harmless. A device queued twice in lost is removed once, because the second `Contains` is false. A device queued twice in found is added once. So neither collection can list the same device twice.

The discoverable side needs more care because of the recursive lock. `LoadDevices` takes the discoverable write lock and then calls `AddDiscoverableDevice`, which takes it again. If `AddDiscoverableDevice` raised the event itself, a reload would fire one event per signature, all while the write lock was held. A handler that reads `DiscoverableDevices` would be fine only because of recursion on the same thread. A handler that marshals to another thread and waits would deadlock. So I am splitting the method. The current body becomes `TryAddDiscoverableDevice`, which only mutates under the lock and returns whether it added. `AddDiscoverableDevice` keeps its name and its return contract, calls the core, and raises the event with Added holding the one device only when the core returned true. Its only caller in the file is `OnNewCommsMessageReceived`, and by that point the available read lock has been released and the discoverable lock is not held. The message-used semantics are untouched: the returned bool is still exactly "newly added".

`LoadDevices` then uses the core directly. It snapshots `_discoverableDevices` before clearing and again after refilling, both inside the write lock, and releases the lock. It then computes Added as devices in the new snapshot that are missing from the old one, and Removed the other way round. A reload that produces the same set of devices raises nothing. A first load from empty reports every loaded device as added. A device that survives the reload is in neither list, even though it was cleared and re-added internally, because from the outside it never left. I compare with `Contains` on the snapshots, which matches how the rest of the class tests membership, so whatever equality the device objects define is applied consistently.

The comment on the two locks says `AddDiscoverableDevice` re-enters the write lock inside `LoadDevices`. After the split that is `TryAddDiscoverableDevice`, so the comment has to name the new method. The recursion policy itself still matters: `TryAddDiscoverableDevice` still takes the write lock, and `LoadDevices` still holds it around the loop.

I considered folding the discoverable notifications into the timer tick, the way found and lost devices are queued and merged, so that all notifications come from one thread. I am rejecting it. The discoverable list is changed synchronously by its two callers, and nothing is pending between ticks. Deferring would add a queue and a delay for no consistency gain. The available list is batched because device objects report from arbitrary threads. That reason does not apply here.

Nothing a caller does today changes. `LoadDevices`, `Stop`, `ClearConnectedCanDevices` and `OnNewCommsMessageReceived(message, false)` keep their signatures and results. `AvailableDevicesListChanged` keeps its delegate type and firing conditions. The only differences a caller can observe are the richer argument object and a new event it may choose to subscribe to. `System.Linq` is already imported for the `Where` calls, so no import is needed.

A test should pin down a few things. The doc-comment scenario should yield Added [C] and Removed [B] on one tick, and a tick with nothing pending should raise nothing. Two `LoadDevices` calls over an unchanged signature list should raise the discoverable event once, for the first call, with every loaded device in Added. A new signature detected through `OnNewCommsMessageReceived` should return true and raise the discoverable event with that single device, and a second identical message should return whatever the device routing returns without raising it again. Lastly, a handler that reads `DiscoverableDevices` from another thread and waits for it should complete rather than hang, which proves the raise happens outside the lock.

@@ -37,7 +37,34 @@
         /// </summary>
         private readonly System.Threading.Timer _commsTimer;
 
+        /// <summary>
+        /// Describes one change of a device list: the devices that entered it and the devices that
+        /// left it, each in the order the change was applied.
+        /// </summary>
+        public class DevicesListChangedEventArgs : EventArgs
+        {
+            public DevicesListChangedEventArgs(IEnumerable<IValvarioDevice> added, IEnumerable<IValvarioDevice> removed)
+            {
+                Added = (added ?? Enumerable.Empty<IValvarioDevice>()).ToList().AsReadOnly();
+                Removed = (removed ?? Enumerable.Empty<IValvarioDevice>()).ToList().AsReadOnly();
+            }
+
+            public IReadOnlyCollection<IValvarioDevice> Added { get; }
+            public IReadOnlyCollection<IValvarioDevice> Removed { get; }
+        }
+
+        /// <summary>
+        /// Raised after the available list changed. The arguments are always a
+        /// DevicesListChangedEventArgs naming the devices that were added and removed, so handlers
+        /// declared against plain EventArgs keep working and others can cast.
+        /// </summary>
         public event EventHandler AvailableDevicesListChanged;
+
+        /// <summary>
+        /// Raised after the discoverable list changed, either through LoadDevices or through a new
+        /// signature found in an incoming message. Never raised while a device list lock is held.
+        /// </summary>
+        public event EventHandler<DevicesListChangedEventArgs> DiscoverableDevicesListChanged;
 
         public IReadOnlyCollection<IValvarioDevice> AvailableDevices => _availableDevices.AsReadOnly();
         private readonly List<IValvarioDevice> _availableDevices = new List<IValvarioDevice>();
@@ -73,7 +100,7 @@
 
         /// <summary>
         /// Both locks allow recursion, so LoadDevices can hold the discoverable write lock while
-        /// AddDiscoverableDevice takes it again.
+        /// TryAddDiscoverableDevice takes it again.
         /// </summary>
         public readonly ReaderWriterLockSlim AvailableDevicesLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         public readonly ReaderWriterLockSlim DiscoverableDevicesLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
@@ -96,24 +123,54 @@
 
         /// <summary>
         /// Rebuilds the discoverable list from the device signature list, skipping signatures
-        /// without a device and devices already present.
+        /// without a device and devices already present. Raises DiscoverableDevicesListChanged once,
+        /// after the lock is released, when the set of devices differs from before the rebuild.
         /// </summary>
         public void LoadDevices()
         {
+            List<IValvarioDevice> previous;
+            List<IValvarioDevice> current;
             DiscoverableDevicesLock.EnterWriteLock();
+            previous = new List<IValvarioDevice>(_discoverableDevices);
             _discoverableDevices.Clear();
             foreach (var devSig in CyreZa.Core.Devices.DeviceSignatureList)
             {
-                AddDiscoverableDevice(devSig);
-            }
+                TryAddDiscoverableDevice(devSig);
+            }
+            current = new List<IValvarioDevice>(_discoverableDevices);
             DiscoverableDevicesLock.ExitWriteLock();
+
+            // A device present both before and after the rebuild never left, so it is reported in
+            // neither list.
+            var added = current.Where(d => !previous.Contains(d)).ToList();
+            var removed = previous.Where(d => !current.Contains(d)).ToList();
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                DiscoverableDevicesListChanged?.Invoke(this, new DevicesListChangedEventArgs(added, removed));
+            }
         }
 
         /// <summary>
         /// Returns true only when the signature's device was newly added, which lets
-        /// OnNewCommsMessageReceived report the triggering message as used.
+        /// OnNewCommsMessageReceived report the triggering message as used. A newly added device
+        /// is announced through DiscoverableDevicesListChanged; callers must not hold the
+        /// discoverable lock.
         /// </summary>
         private bool AddDiscoverableDevice(IDeviceSignature devSig)
+        {
+            var added = TryAddDiscoverableDevice(devSig);
+            if (added)
+            {
+                DiscoverableDevicesListChanged?.Invoke(this, new DevicesListChangedEventArgs(new[] { devSig.Device }, null));
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds the signature's device under the write lock without raising any event, so
+        /// LoadDevices can call it while already holding the lock.
+        /// </summary>
+        private bool TryAddDiscoverableDevice(IDeviceSignature devSig)
         {
             var added = false;
             DiscoverableDevicesLock.EnterWriteLock();
@@ -149,11 +206,12 @@
         /// <summary>
         /// Merges the pending lists into the available list. For example, with available [A, B],
         /// B.Discovered false and found [B, C], B moves to lost and leaves found; then available
-        /// becomes [A, C] and the event fires.
+        /// becomes [A, C] and the event fires with Added [C] and Removed [B].
         /// </summary>
         private void UpdateAvailableDeviceList()
         {
-            bool listDidUpdate = false;
+            var addedDevices = new List<IValvarioDevice>();
+            var removedDevices = new List<IValvarioDevice>();
             AvailableDevicesLock.EnterWriteLock();
             // Lock order is always the available write lock, then the pending lock; the event
             // handlers take only the pending lock.
@@ -178,17 +236,19 @@
                 if (_availableDevices.Contains(d))
                 {
                     _availableDevices.Remove(d);
-                    listDidUpdate = true;
+                    removedDevices.Add(d);
                 }
             }
             _lostDevices.Clear();
 
+            // A device lost and found again in the same tick appears in both Removed and Added,
+            // since it now sits at the end of the available list.
             foreach (var d in _foundDevices)
             {
                 if (!_availableDevices.Contains(d))
                 {
                     _availableDevices.Add(d);
-                    listDidUpdate = true;
+                    addedDevices.Add(d);
                 }
             }
             _foundDevices.Clear();
@@ -197,9 +257,9 @@
             AvailableDevicesLock.ExitWriteLock();
 
             // Raised after both locks are released, so handlers run without holding them.
-            if (listDidUpdate)
-            {
-                AvailableDevicesListChanged?.Invoke(this, EventArgs.Empty);
+            if (addedDevices.Count > 0 || removedDevices.Count > 0)
+            {
+                AvailableDevicesListChanged?.Invoke(this, new DevicesListChangedEventArgs(addedDevices, removedDevices));
             }
         }
 
